Filling burette certificate defaults for a tool type, or copying the rows from another list, silently does nothing when the row count does not fit. Callers cannot tell this from success. Both operations should say whether they were applied, while existing calls keep working unchanged.

Both `UpdateData` overloads depend on a row count. The tool type overload gives defaults only to a list of exactly three rows, and the copying overload works only when both lists have the same number of rows. When the count does not fit, the rows stay as they are, and because both methods return `void` the caller learns nothing. A calibration screen could then go on showing old certificate values as though the new tool's defaults had been taken over.

I want each overload to return a `bool`: true once the rows have been handled, false when the count rules it out. Throwing on a mismatch would be louder, but skipping is documented behaviour in the comments here, and an exception would break callers that rely on it today. Filling or copying as many rows as happen to fit would change results and could leave a half-updated certificate. A return value adds the missing information and leaves the row handling alone. The burette data class calls both overloads as plain statements, so those calls still compile and simply ignore the result. Any separately built assembly that calls them would need a rebuild; probably there is none, but that should be checked.

Take a list of four rows and a call with `ReferenceBurette10ML`. At present no row changes and the call just ends; afterwards no row changes and the call gives false. With three rows, the defaults are set as before and the call gives true. Copying a two-row list into a three-row list likewise changes nothing and now gives false, while three into three copies by index and gives true.

One edge case is copying between two empty lists: the counts match, so the result is true although there is nothing to copy. I think that is right, since the target then equals the source. The result speaks only about the row count, not about whether any value differed or whether a row has an error. Tests should pin down true and false for each overload, that rows are untouched whenever false comes back, and the empty case.

@@ -102,7 +102,11 @@
         /// Updates data in <see cref="BuretteCertificateDataList"/> based on tool type
         /// </summary>
         /// <param name="toolType"></param>
-        public void UpdateData(CalibrationToolType toolType)
+        /// <returns>
+        /// <c>true</c> if the list has exactly three rows and they were given the defaults;
+        /// <c>false</c> if the row count does not fit and no row was changed
+        /// </returns>
+        public bool UpdateData(CalibrationToolType toolType)
         {
             // Only a list of exactly three rows gets defaults; any other count leaves every row
             // unchanged. Example: ReferenceBurette10ML gives nominal values 1.0, 5.0 and 10 for
@@ -115,14 +119,21 @@
                     Data.ServiceTools.CalibrationTestTools.PartialVolume.FiftyPercent);
                 _buretteCertificateDataList[2].UpdateData(toolType,
                     Data.ServiceTools.CalibrationTestTools.PartialVolume.OneHundredPrecent);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Updates data in <see cref="BuretteCertificateDataList"/>
         /// </summary>
         /// <param name="buretteCertificateDataList"></param>
-        public void UpdateData(BuretteCertificateDataList buretteCertificateDataList)
+        /// <returns>
+        /// <c>true</c> if both lists have the same number of rows and the rows were copied;
+        /// <c>false</c> if the row counts differ and no row was changed
+        /// </returns>
+        public bool UpdateData(BuretteCertificateDataList buretteCertificateDataList)
         {
             // Copies only when both lists have the same number of rows, pairing them by index;
             // otherwise nothing changes.
@@ -132,7 +143,10 @@
                 {
                     _buretteCertificateDataList[i].UpdateData(buretteCertificateDataList.List[i]);
                 }
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
